The recent-projects list treats two projects as the same whenever their names match. If two projects in different folders share a name, opening or creating the second overwrites the first entry's paths. The first project then drops out of the recents, and choosing the entry opens the wrong folder. A list that was already merged this way also keeps its duplicate rows, and they use up the five slots.

Recents should be keyed on where a project lives. Same-named projects in different folders should each keep their own entry, and each folder should appear only once.

Today `updateRecentProjects` walks `main.recent_projects` and compares `project_name` with `passedPRJ.project_name`. On a match it overwrites that entry's `project_path`, `txtinout`, `last_modified` and `projectDirectory` with values from the passed project. The comment beside the loop states this openly: entries match on name alone, and every matching entry is overwritten. Only when no name matches is a new entry appended, inside a try that swallows failures.

The name is the wrong identity for a recent project. It is just a label the user gives the project, while the entry exists to reopen a particular project file in a particular folder.

Take two projects that both have `project_name` "test", one with `base_path` C:\work\a and one with C:\work\b, and the same relative `project_path`. With A already in the list, opening B finds the name match. It rewrites A's entry so that `project_path` resolves under C:\work\b and `projectDirectory` becomes C:\work. `notFound` is then cleared, so nothing is appended. The list now holds one "test" entry pointing at B, and A has left the recents even though nothing happened to it.

Under the new rule the comparison is made on the full project path. The two paths differ, so the loop finds no match and B gets its own entry next to A. Re-opening A later matches A's entry by path and only refreshes its timestamps and scenario folder.

The path for the comparison is built the same way the entry's stored path is built: `Path.GetFullPath(Path.Combine(base_path, project_path))`. Stored entries already hold that full form because both branches write it.

To be safe against small differences, I normalise both sides with `GetFullPath` and strip any trailing separators. I also compare ignoring case, since these are Windows paths; the whole file builds its paths with backslashes under the application data folder.

Computing the passed project's path can throw for a malformed `base_path` or `project_path`. In that case the helper reports no match. The add branch then tries the same computation, fails, and its existing catch swallows the failure. That is exactly what happens today when such a project has no name match.

An entry whose `project_path` is empty or null has no location to compare. For those I fall back to the old name comparison, so a hand-edited or incomplete entry can still be refreshed rather than sitting beside a fresh duplicate.

Matching by path raises the question of renames. A project saved in the same place under a new name now matches its old entry. The match branch therefore also assigns `project_name`, so the list shows the current name instead of a stale one. Under name matching this case produced a second entry, because the old name no longer matched.

The name-based rule has also left debris. If a project was ever re-saved in place under a new name, its old and new rows hold the same path, and the old loop matched on name alone, so nothing stopped duplicates from persisting. `loadRecentProjects` reads such a file back as is.

So after the list is sorted newest first, I keep only the first entry for each normalised path, through a case-insensitive set in a `Where`. The sort is by `last_modified` descending, so the entry kept is the newest for its path. Entries with no path are never merged, because they cannot be told apart by location.

This pass runs before the five-entry trim. The five slots then go to five different projects instead of, say, three rows for one folder. It also runs on the `noNew` refresh, so the comment describing that path has to mention it.

I considered doing the merge in `loadRecentProjects` instead. I keep it out of there: loading stays a faithful read of the file, ordered newest first, and the caller that saves already owns the cap. Having the sole writer of new entries also decide identity keeps one place responsible.

The load method's comment, which says updateRecentProjects applies the cap before the next save, is widened to say the merge happens there too. The file's header comment is likewise updated to say entries are matched by project path and kept one per path.

Callers see a few differences. Same-named projects in different folders now each appear in the recents. A list loaded with path duplicates shrinks to one row per folder on the next update. The returned collection and the saved file reflect both.

Nothing changes in the saved YAML shape: the same `recent_project` members are written with the same default serializer, so existing files load unchanged. The signatures of `updateRecentProjects`, `loadRecentProjects` and `saveRecentProjects` stay the same. The calls that assign the result to `recent_projects` keep working.

The two helpers are private, so no code outside toolboxFunctions can come to depend on them.

A test should pin down several cases:
- Two projects named "test" under different base paths both end up in the returned list.
- Re-opening one of them updates its `last_modified` without adding a third row.
- A project re-saved at the same path under a new name replaces the old name rather than adding a row.
- Two saved entries that share a path but differ in case or a trailing separator come back as one, namely the one with the later `last_modified`.
- With more than five distinct projects, the five newest distinct paths survive the trim.

@@ -2,7 +2,8 @@
  * Keeps the main window's recent-projects list, its theme setting and its auto-calibration dotty
  * plots in step with files under the user's application data folder, and merges per-land-use
  * results into one area-weighted record. updateRecentProjects edits the MainWindow's
- * recent_projects, sorts it newest first, keeps five entries and hands the list to
+ * recent_projects, matching entries by project path, sorts it newest first, keeps one entry per
+ * path and five in all, and hands the list to
  * saveRecentProjects. saveRecentProjects writes the list as YAML, which loadRecentProjects reads
  * back in the same newest-first order. setThemeFromSettingsFile reads a one-word theme file,
  * creating it with "light" on first run, and sets the navigation toggle before applying the
@@ -54,11 +55,11 @@
                 return (MainWindow)Application.Current.MainWindow;
             });
 
-            // Stays true only when a new entry must be appended; a name match or noNew clears it.
+            // Stays true only when a new entry must be appended; a path match or noNew clears it.
             bool notFound = true;
 
-            // With noNew, passedPRJ is never read: the existing list is only re-sorted, trimmed to
-            // five and saved again.
+            // With noNew, passedPRJ is never read: the existing list is only re-sorted, reduced to
+            // one entry per project path, trimmed to five and saved again.
             if (!noNew)
             {
                 if (!(main.recent_projects.Count == 0))
@@ -67,13 +68,15 @@
                     for (int i = 0; i < main.recent_projects.Count; i++)
                     {
                         // If the project already exists in the list, update it's contents and don't add an extra entry to the list
-                        if (main.recent_projects[i].project_name == passedPRJ.project_name)
+                        if (isSameRecentProject(main.recent_projects[i], passedPRJ))
                         {
-                            // Entries match on project_name alone, and every matching entry is
-                            // overwritten, so duplicates sharing a name all get the new paths.
+                            // Entries match on their full project path, so projects that share a
+                            // name in different folders keep separate entries, and a project
+                            // re-saved in place under a new name takes that name.
                             // Path.Combine returns project_path unchanged when it is already
                             // rooted, so relative and absolute project paths both resolve, and
                             // GetFullPath then normalises segments such as "..".
+                            main.recent_projects[i].project_name = passedPRJ.project_name;
                             main.recent_projects[i].project_path = Path.GetFullPath(Path.Combine(passedPRJ.base_path, passedPRJ.project_path));
                             // txtinout comes from the scenario selected by current_scenario, so
                             // reopening a project under another scenario repoints the stored
@@ -121,6 +124,14 @@
             // Update the recent_projects in the UI class and save it to where it was found before
             main.recent_projects = new ObservableCollection<dataStructures.recent_project>(main.recent_projects.OrderByDescending(i => i.last_modified));
 
+            // Lists saved while entries were matched by name can hold several entries for one
+            // folder; since the list is now newest first, only the first, and so newest, entry for
+            // each project path is kept, and the five slots below go to different projects.
+            // Entries without a path cannot be told apart and are all kept.
+            HashSet<string> seenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            main.recent_projects = new ObservableCollection<dataStructures.recent_project>(
+                main.recent_projects.Where(p => string.IsNullOrEmpty(p.project_path) || seenPaths.Add(normaliseRecentPath(p.project_path))));
+
             // The property was just replaced by a new sorted collection, so anything still holding
             // the old instance sees neither the order nor the trim; callers should use the
             // returned collection. Trimming after sorting keeps the five most recent: with six
@@ -136,6 +147,49 @@
             saveRecentProjects(main.recent_projects);
             return main.recent_projects;
 
+        }
+
+        /// <summary>
+        /// Tells whether a recent project entry refers to the same project as the one passed.
+        /// </summary>
+        /// <param name="entry">An entry of the recent projects list.</param>
+        /// <param name="passedPRJ">The project that was opened or created.</param>
+        /// <returns>True when both point at the same project path, or, for an entry without a path, share a name.</returns>
+        private static bool isSameRecentProject(dataStructures.recent_project entry, dataStructures.project passedPRJ)
+        {
+            // An entry with no stored path has no location to compare, so it falls back to the name
+            if (string.IsNullOrEmpty(entry.project_path))
+            {
+                return entry.project_name == passedPRJ.project_name;
+            }
+
+            try
+            {
+                string passedPath = Path.GetFullPath(Path.Combine(passedPRJ.base_path, passedPRJ.project_path));
+                return string.Equals(normaliseRecentPath(entry.project_path), normaliseRecentPath(passedPath), StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                // A project whose path cannot be built matches nothing; the add below fails the same way and is skipped
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Brings a project path to a single form so that equal locations compare equal.
+        /// </summary>
+        /// <param name="path">A project path as stored in a recent project entry.</param>
+        /// <returns>The full path without trailing separators, or the path unchanged if it cannot be resolved.</returns>
+        private static string normaliseRecentPath(string path)
+        {
+            try
+            {
+                return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+            catch (Exception)
+            {
+                return path;
+            }
         }
 
         #endregion Updating Recent Projects Module
@@ -698,8 +752,9 @@
             }
 
             // A null result is replaced with an empty collection; otherwise entries are ordered
-            // newest first by last_modified. No five-entry cap is applied here;
-            // updateRecentProjects applies it before its next save.
+            // newest first by last_modified. Neither the five-entry cap nor the merging of entries
+            // that share a project path is applied here; updateRecentProjects applies both before
+            // its next save.
             if (recent != null)
                 recent = new ObservableCollection<dataStructures.recent_project>(
                     recent.OrderByDescending(i => i.last_modified));
